The setpoint and bottom-link tests cover heat-only mode but never cool-only mode. Nothing checks that in cooling alone the cool arrow ignores the deadband and stops at its limits. Nothing checks that the home link judges the schedule by the cool setpoint only. A regression in either rule for cooling-only thermostats would go unnoticed, so both tests should cover mode 1 as they already cover mode 2.

SetpointRulesKeepLimitsAndDeadbandAndRevert drives HeatCoolSetpointHelper on a DeviceItem built in place. It first uses System_Mode 3, where the deadband of 2 pushes the other setpoint, then switches to System_Mode 2, "Heat only: no deadband; the minimum stops the arrow". That heat-only part ends with heat at 76 above cool at 75 and with heat held at 45 by Minimum_Heat_Setpoint. The matching cool-only case, System_Mode 1, is never exercised. So no test covers cool moving below heat without dragging it along, or the cool arrow stopping at Minimum_Cool_Setpoint 45 and Maximum_Cool_Setpoint 76 when no deadband is involved.

BottomLinksFollowModeAwayScheduleAndFan has the same gap. It shows that System_Mode 3 counts a changed cool setpoint (77 against the schedule's 78) as Schedule Override. It also shows that System_Mode 2 ignores that changed cool setpoint. The mirror rule is untested: in System_Mode 1 the cool difference should count and a heat difference should not.

I extend both tests rather than write new ones, because each already has the device, helper and view model set up for exactly these rules. New facts would only repeat the large DeviceItem initializers. For the helper, I append a cool-only block after the heat-only block. It sets System_Mode 1 and places heat and cool at 74. One cool step down should give (74, 73), with heat untouched. With cool at 76, a step up should stay at 76. With cool at 45, a step down should stay at 45. The heat-only block leaves heat at 45, so I set heat to 74 explicitly and the first assertion does not depend on that leftover value.

For the links, the block goes right after the mode 2 "Running on Schedule" check, while cool is still 77 and heat 70. Switching to System_Mode 1 should read Schedule Override. Putting cool back to 78 and moving heat to 71 should read Running on Schedule, because heat no longer counts. I then restore heat to 70 and System_Mode to 2 before the existing Schedule_Mode and Away_Mode steps. That leaves cool at 78 instead of 77 for them, which in mode 2 was already shown not to matter, so those later assertions keep their meaning.

These checks rest on one assumption: mode 1 mirrors mode 2 in both the helper and the Link1 logic. The existing comments support that symmetry, since mode 2 is described as having no deadband and ignoring the cool setpoint. If the helper instead pushed heat down in mode 1, the (74, 73) assertion would fail and expose it. No existing assertion is loosened or removed. The comments I add describe only the new steps, so the existing comments stay true.

@@ -277,6 +277,20 @@
             d.Heat_Setpoint = 45;
             helper.ChangeHeat(false);
             Assert.Equal(45, d.Heat_Setpoint);
+
+            // Cool only: no deadband either, so cool may drop below heat without moving it, and
+            // the cool maximum and minimum stop the arrow.
+            d.System_Mode = 1;
+            d.Heat_Setpoint = 74;
+            d.Cool_Setpoint = 74;
+            helper.ChangeCool(false);
+            Assert.Equal((74, 73), (d.Heat_Setpoint, d.Cool_Setpoint));
+            d.Cool_Setpoint = 76;
+            helper.ChangeCool(true);
+            Assert.Equal(76, d.Cool_Setpoint);
+            d.Cool_Setpoint = 45;
+            helper.ChangeCool(false);
+            Assert.Equal(45, d.Cool_Setpoint);
         }
 
         [Fact]
@@ -301,6 +315,16 @@
             // Running on Schedule; Schedule_Mode 1 and then Away_Mode 1 each take over in turn.
             d.System_Mode = 2;
             Assert.Equal("Running on Schedule", vm.Link1);
+            // In System_Mode 1 only the cool setpoint counts: cool 77 is an override again, and
+            // with cool back at 78 a heat setpoint of 71 still reads Running on Schedule. Heat
+            // and System_Mode are then put back to 70 and 2 for the steps below.
+            d.System_Mode = 1;
+            Assert.Equal("Schedule Override", vm.Link1);
+            d.Cool_Setpoint = 78;
+            d.Heat_Setpoint = 71;
+            Assert.Equal("Running on Schedule", vm.Link1);
+            d.Heat_Setpoint = 70;
+            d.System_Mode = 2;
             d.Schedule_Mode = 1;
             Assert.Equal("Schedule Deactivated", vm.Link1);
             d.Away_Mode = 1;
